When the cwar window has no tab switched on, it always falls back to the CwarState tab, whatever the player was looking at before. Someone who keeps checking the guild or month ranking has to pick that tab again each time this happens.

In that situation the window should come back on the tab that was selected last during the current run of the game. CwarState should stay the starting tab when nothing has been selected yet, or when the window does not have the remembered tab. A tab that is already on must still win.

GetCurToggle ends with a default. Once none of the tabs reads as on, it fetches 5564_TAB_CwarState, turns it on with SetValueWithoutEvent(true) and returns it. That default is the same every time, because the controller's only field is the shared instance; nothing in it records what was chosen earlier. SelectCwarViewMenu does receive the chosen toggle, but uses it only to set the window's state at that moment.

This matters because of how the two methods are paired. GUIManager asks GetCurToggle for the current tab and hands the result to SelectCwarViewMenu, so whatever the default returns decides which content is shown. A window whose toggles all start off, probably one that has been freshly built or reset, therefore lands on CwarState even if the player had just been reading the month ranking. I infer the moment at which all tabs are off rather than knowing it, so it should be checked in the running game.

The natural place to remember is SelectCwarViewMenu, since the GUI event handler passes the clicked toggle there and GUIManager goes through it too. I write the field at the start of the method, before any tab is touched. The order is important: the header says the method finishes by asking GUIManager to refresh the cwar UI, and that refresh may well ask for the current tab again. By then the memory must already describe the new choice.

I store a tab name and not the BitToggle itself. A toggle belongs to one window through ParentWindow, and the shared controller can outlive that window, so a held reference could point at a control that is gone. A name can be looked up again in whatever window is passed in. I also don't store c.name directly, because tabs are matched with Contains, which means the actual object name may carry extra text that an exact lookup would miss. A small helper walks the list of known tab names and returns the one contained in the toggle's name, using the same rule as the selection.

Take a toggle named 5564_TAB_GuildRank passed to SelectCwarViewMenu, followed by GetCurToggle on a window where every tab is off. Under the present lines the result is the 5564_TAB_CwarState toggle. With the new lines lastTabName is 5564_TAB_GuildRank, so that toggle is looked up, switched on without an event and returned. On the very first call lastTabName is still null, the new block is skipped, and the result is CwarState as it is now.

Two edge cases need care. MonthWinRank and MonthRateRank may be missing from a window, which is why the check just above the default tests the toggle for null. If the remembered tab is one of those and this window lacks it, the lookup gives null and the code drops through to CwarState. When GUIManager then passes CwarState on to SelectCwarViewMenu, that becomes the remembered tab, which is fair, as it is what the player now sees. The other case is a toggle whose name matches no known tab: the helper returns null, the memory is cleared, and the default is CwarState, exactly as today.

I considered saving the choice to PlayerPrefs so that it survives a restart. That adds a stored setting and raises the question of which character it belongs to, which is more than this convenience needs. A field on the shared instance lasts as long as the game runs, and that covers reopening the window. It does mean the choice also carries over if the player changes character without restarting, which seems harmless for a tab position.

A test should pin down four results: no earlier selection gives CwarState; an earlier GuildRank selection with all tabs off gives GuildRank, switched on; a remembered MonthWinRank in a window without it gives CwarState; and a tab that is already on is returned whatever is remembered. The last one holds because the memory is consulted only after all the on checks have failed. The header and the summary both need to describe the new default, since the header currently promises CwarState unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Tracks which tab of the cwar window is active and switches the window's visible content to match
  * a chosen tab. GetCurToggle checks the tab toggles in a fixed order and returns the first one
- * that is on. If none is on, it turns the CwarState tab on and returns it. SelectCwarViewMenu goes
+ * that is on. If none is on, it turns on the tab that was selected last and returns it, or the
+ * CwarState tab if nothing was selected yet or the window lacks that tab. SelectCwarViewMenu
+ * remembers the chosen tab for this purpose, then goes
  * through every tab, turning on a tab and its matching group only when the chosen toggle's name
  * contains that tab's name, and turning off all the others. It then asks GUIManager to refresh the
  * cwar UI. One instance is shared through Instance.
@@ -16,6 +18,26 @@
 	/// Shared instance, created on the first read of Instance with no locking.
 	/// </summary>
 	static CwarViewController instance = null;
+
+	/// <summary>
+	/// Names of all tabs that can be remembered as the last selected one.
+	/// </summary>
+	static readonly string[] tabNames =
+	{
+		"5564_TAB_CwarState",
+		"5564_TAB_HeroRank",
+		"5564_TAB_GuildRank",
+		"5564_TAB_MyGuildRank",
+		"5564_TAB_WeekRank",
+		"5564_TAB_MonthRank",
+		"5564_TAB_MonthWinRank",
+		"5564_TAB_MonthRateRank",
+	};
+
+	// Name of the tab selected last, or null. A name is kept instead of the toggle because the
+	// toggle belongs to one window.
+	string lastTabName = null;
+
 	public CwarViewController()
 	{
 	}
@@ -31,8 +53,21 @@
 	}
 
 	/// <summary>
+	/// Returns the known tab name contained in the given toggle name, or null if there is none.
+	/// </summary>
+	static string FindTabName(string toggleName)
+	{
+		foreach(string tabName in tabNames)
+		{
+			if(toggleName.Contains(tabName))
+				return tabName;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The order of the checks decides the result: if several toggles read on, the first one in
-	/// this list wins. A null window returns null.
+	/// this list wins. If none is on, the tab selected last is used. A null window returns null.
 	/// </summary>
 	public BitToggle GetCurToggle(BitWindow window)
 	{
@@ -66,8 +101,19 @@
 			if(toggle != null && toggle.Value)
 				return toggle;
 
-			// No tab is on, so CwarState is switched on through the no-event setter and returned
-			// as the current tab.
+			// No tab is on, so the tab selected last is switched back on if this window has it.
+			if(lastTabName != null)
+			{
+				toggle = window.GetControlByType<BitToggle>(lastTabName);
+				if(toggle != null)
+				{
+					toggle.SetValueWithoutEvent(true);
+					return toggle;
+				}
+			}
+
+			// Otherwise CwarState is switched on through the no-event setter and returned as the
+			// current tab.
 			toggle = window.GetControlByType<BitToggle>("5564_TAB_CwarState");
 			toggle.SetValueWithoutEvent(true);
 			return toggle;
@@ -82,6 +128,9 @@
 		if(c != null)
 		{
 			BitWindow window = c.ParentWindow;
+
+			// Remembered before the UI refresh, which may ask for the current tab again.
+			lastTabName = FindTabName(c.name);
 
 			BitToggle t = window.GetControlByType<BitToggle>("5564_TAB_CwarState");
 			// The match uses Contains, not equality. No tab name here contains another one
